A thumbnail item only tells its owning view when it is selected, checked or focused. Code that holds an item without an owner hears nothing, and changes to whether an item is available or has its thumbnail loaded are silent for everyone, so interested code has to poll.

Let any code subscribe on the item itself and learn which of these five states has just changed, with or without an owner. Setting a state to its current value stays quiet. What the owner is told must not change, and disposing an item must still release it when a subscriber fails.

The item carries five boolean states: Selected, Checked, Focused, ThumbnailLoaded and Available. The first three report changes, but only through calls such as owner.OnItemCheckedChanged(this), each inside an if(owner != null). The other two setters consist of one assignment, m_ThumbnailLoaded = value and m_Available = value, and report to nobody.

That leaves two gaps. An item that belongs to no view changes state without anyone being able to notice, and the item list does set Owner to null on items, so ownerless items are a normal situation. Availability and load state are also invisible even when there is an owner, although other code depends on them: the loader tests ThumbnailLoaded to decide whether there is work, and a selector skips items that are not Available.

The narrowest idea is to give the owner two more callbacks, for availability and loading. I reject it because it needs new members on ThumbnailViewBase, and because it does nothing for the ownerless case. Calling the existing Owner.RefreshThumbnail from those setters is worse: it would make views repaint where they do not today, possibly from a loading thread.

An event on the item covers both gaps and costs nothing to code that does not subscribe. I want one event, not five. A subscriber that mirrors an item would otherwise attach five handlers and detach five, and most of the declarations would be repetition. So ItemStateChanged carries a small enum value, ThumbnailItemStateKind, that says which property moved.

The arguments deliberately do not carry the new value. The owner is told before the event fires, and an owner handler may set the same property again. Then a nested notice goes out first and the outer one follows, and a value captured for the outer notice would already be stale. With only the kind in the arguments, a subscriber reads the property from the sender and always gets the current state, at worst twice. The remarks on the event say so.

Putting the event after the owner call also keeps the present order of things for views: whatever the owner does on selection, checking or focus happens exactly when it does now, and subscribers come later. For selection, the call sits below m_Selected = value, so a selection the owner refuses never reaches it. That is the right meaning, since nothing has changed in that case.

ThumbnailLoaded and Available need one more thing. Today they assign unconditionally, which is harmless while nobody listens, but with an event it would announce changes that did not happen. Each gets an equality check ahead of the assignment. The stored result is the same for every input; only the redundant write disappears.

Take an item with Available equal to true that is set to false, then to false again. At present the field is written twice and no code learns of it. With the new setter the first call finds true against false, stores false and raises the event with ThumbnailItemStateKind.Available; the second finds false against false and returns. One real change gives one notice.

Now take an ownerless item whose Checked goes from false to true. At present the if(owner != null) test fails and the setter ends there, so the change is silent. Afterwards the same test still fails, but OnItemStateChanged runs below it and a subscriber hears Checked. With an owner present, OnItemCheckedChanged runs first and the event second.

Dispose deserves care, because it clears ThumbnailLoaded through the property before calling Dispose(true). For a loaded item this now raises the event, and I think that is correct: the thumbnail really is going away, and the subscriber is told while the item is still intact. But it means foreign code runs ahead of the release, and an exception from it would skip both Dispose(true) and GC.SuppressFinalize(this). A try/finally around the assignment closes that hole. The exception still reaches the caller, but only after the release has run.

I considered dropping all subscribers at the end of Dispose and decided against it. The existing comment there says the flag is cleared so that the loader treats the item as needing a new load, which suggests that an item can come back to life after disposal. A subscriber silently detached at that point would miss the reload. The price is that a subscriber which outlives its interest has to detach itself, as with any event.

Threading is the remaining risk for callers. The loader probably sets ThumbnailLoaded away from the user interface thread, so the event can arrive there too. I do not marshal anything, because the item knows no control to marshal to once it has no owner; the remarks tell subscribers instead. The raising method copies the delegate into a local before testing it, so a handler detached on another thread in between cannot turn the call into a null dereference.

Available, like the selection and check properties, can be replaced in a derived class. An override that goes through the base setter gets the notice for free, while one that keeps its own field does not. That is why OnItemStateChanged is protected: such a class can raise the notice itself. Whether any existing derived item does this still has to be checked, but it would lose nothing it has today. Name, Item and Tag stay out, since they are the item's data and not its state in the view.

Tests can use a minimal derived item with no owner. They should pin one notice of the right kind for each of the five properties, silence when the same value is assigned again, and the new value being readable from the sender inside the handler. With a view attached, the owner callback has to come before the event, and a refused selection has to raise nothing. For disposal, a loaded item should raise ThumbnailLoaded once, an item that is not loaded should raise nothing, and a throwing handler must not prevent Dispose(true) from running.

@@ -3,6 +3,53 @@
 
 namespace CommonControls.ThumbnailViewer
 {
+  /// <summary>
+  /// Tells which state of a <see cref="ThumbnailItem"/> has changed.
+  /// </summary>
+  public enum ThumbnailItemStateKind
+  {
+    /// <summary>The item was selected or deselected.</summary>
+    Selected,
+
+    /// <summary>The item was checked or unchecked.</summary>
+    Checked,
+
+    /// <summary>The item gained or lost the focus.</summary>
+    Focused,
+
+    /// <summary>The thumbnail of the item was loaded or given up.</summary>
+    ThumbnailLoaded,
+
+    /// <summary>The item became available or unavailable.</summary>
+    Available
+  }
+
+  /// <summary>
+  /// Data of the <see cref="ThumbnailItem.ItemStateChanged"/> event. It holds no value, because
+  /// the state may have changed again in the meantime; read the property of the sender instead.
+  /// </summary>
+  public class ThumbnailItemStateChangedEventArgs : EventArgs
+  {
+    private readonly ThumbnailItemStateKind m_State;
+
+    /// <summary>
+    /// Constructs the event data for the specified state.
+    /// </summary>
+    /// <param name="state">The state that has changed.</param>
+    public ThumbnailItemStateChangedEventArgs(ThumbnailItemStateKind state)
+    {
+      m_State = state;
+    }
+
+    /// <summary>
+    /// The state that has changed.
+    /// </summary>
+    public ThumbnailItemStateKind State
+    {
+      get { return m_State; }
+    }
+  }
+
   /// <summary>
   /// Represents an abstract item that can be displayed in a thumbnail view. 
   /// This is an abstract class which derived class must implement the 
@@ -180,6 +227,8 @@
         {
           owner.OnItemSelectedChanged(this);
         }
+
+        OnItemStateChanged(ThumbnailItemStateKind.Selected);
       }
     }
 
@@ -208,6 +257,8 @@
         {
           owner.OnItemCheckedChanged(this); 
         }
+
+        OnItemStateChanged(ThumbnailItemStateKind.Checked);
       }
     }
 
@@ -234,6 +285,8 @@
         {
           owner.OnItemFocusedChanged(this); 
         }
+
+        OnItemStateChanged(ThumbnailItemStateKind.Focused);
       }
     }
 
@@ -245,7 +298,14 @@
       }
       set
       {
+        if(m_ThumbnailLoaded == value)
+        {
+          return;
+        }
+
+        // The owner is not told about this state; only subscribers of ItemStateChanged are.
         m_ThumbnailLoaded = value;
+        OnItemStateChanged(ThumbnailItemStateKind.ThumbnailLoaded);
       }
     }
 
@@ -257,7 +317,14 @@
       }
       set
       {
+        if(m_Available == value)
+        {
+          return;
+        }
+
+        // The owner is not told about this state; only subscribers of ItemStateChanged are.
         m_Available = value;
+        OnItemStateChanged(ThumbnailItemStateKind.Available);
       }
     }
 
@@ -288,6 +355,37 @@
       return item == Item;
     }
 
+    #region Item state notification
+
+    /// <summary>
+    /// Raised after Selected, Checked, Focused, ThumbnailLoaded or Available has taken a new
+    /// value, whether or not the item has an owner. Assigning the value a property already has
+    /// raises nothing, and neither does a selection change that the owner cancels.
+    /// </summary>
+    /// <remarks>
+    /// The owner is told first and may change the state again, so handlers should read the
+    /// current value from the sender. The event is raised on the thread that sets the property,
+    /// which for ThumbnailLoaded need not be the UI thread.
+    /// </remarks>
+    public event EventHandler<ThumbnailItemStateChangedEventArgs> ItemStateChanged;
+
+    /// <summary>
+    /// Raises <see cref="ItemStateChanged"/>. A derived class that overrides a state property
+    /// without using the base setter should call this method after storing the new value.
+    /// </summary>
+    /// <param name="state">The state that has changed.</param>
+    protected virtual void OnItemStateChanged(ThumbnailItemStateKind state)
+    {
+      // Work on a copy, a handler may be detached on another thread after the null check.
+      EventHandler<ThumbnailItemStateChangedEventArgs> handler = ItemStateChanged;
+      if(handler != null)
+      {
+        handler(this, new ThumbnailItemStateChangedEventArgs(state));
+      }
+    }
+
+    #endregion
+
     #region Protected methods
 
     /// <summary>
@@ -341,12 +439,20 @@
 
     /// <summary>
     /// ThumbnailLoaded is cleared first so the loader treats the item as needing a new load.
+    /// For a loaded item this raises ItemStateChanged before anything is released.
     /// </summary>
     public void Dispose()
     {
-      ThumbnailLoaded = false;
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        ThumbnailLoaded = false;
+      }
+      finally
+      {
+        // A failing event handler must not keep the item from being released.
+        Dispose(true);
+        GC.SuppressFinalize(this);
+      }
     }
 
     protected virtual void Dispose(bool disposing)
